When a chocolate stroke begins, the pen starts painting straight away, even though the picked chocolate's texture is still being loaded in the background. The first part of the stroke is painted with whatever texture the painter already holds. That is nothing on the first try, or the chocolate of an earlier pick after the player switches pens. A load that finishes late can also overwrite the texture of a newer stroke. Painting should begin only once the texture for the current pick has arrived, and a load from a stroke that has already ended should have no effect.

In onHoverCollision, the first hover of a drag finds the pen's BaseObject flag at 0 and count at 0. It sets the flag to -1 and count to 1, then starts SpriteLoader.LoadTexture as a coroutine whose callback assigns the loaded texture to the painter's sourceTexture. It calls beginPaintChocolate and then sets the flag to 1, all in the same call. The comment right above the coroutine already says sourceTexture is set only when loading finishes, not within this call. So from the next hover on, the flag == 1 branch calls RenderTexturePainter.Drawing with whatever sourceTexture the painter holds at that moment, and the PaintCompleteChecker counts that coverage too.

The method summary describes -1 as a state held while the stroke starts, but the code leaves that state in the same call it enters it, so the -1 state never protects anything. That is the cause of the problem: painting is allowed before the resource painting depends on exists.

There are two visible consequences. On the very first stroke sourceTexture is probably still unset, so the early points either paint nothing or paint a default, yet they may still count toward progress. After a pick, a drag, a release short of 0.85 and a new pick, the first points of the new stroke are painted with the previous chocolate's texture until the new one arrives. The checker might even reach 0.85 with partly wrong chocolate on the canvas. The spawned topping uses the new tag regardless.

There is also a late-arrival problem. Suppose the player drags the pen whose tag is 1, which starts loading chocolate1.png, and releases quickly. onEndDragAction resets count and the flag to 0 and clears the canvas, but the pending callback stays alive. If the player then picks another pen, whose onIcePenClick completion sets its tag to 3, and drags again, a chocolate3.png load starts. If the chocolate1 load finishes after it, the callback blindly overwrites sourceTexture and the rest of the stroke paints chocolate 1 while the topping becomes chocolate 3.

My fix makes the -1 state real. The first hover still sets the flag to -1 and count to 1 and still starts the squeeze through beginPaintChocolate, because the squeeze is only the pen animation and should respond at once. It no longer sets the flag to 1. The load callback does that itself, after assigning the texture. Until then, hovers fall through both branches: the flag is neither 0 nor 1, so nothing is drawn and nothing is counted. Only the squeeze sound plays, which is harmless.

To reject stale loads I add a stroke counter that onEndDragAction increments. The first hover captures its current value together with the pen's BaseObject in locals, and the callback returns early if the counter has moved on. Capturing the BaseObject locally matters because baseObj is a field that later hovers overwrite. I considered comparing the pen's tag or flag inside the callback instead. The tag only changes when a pick's slide-in completes, and the flag returns to 0 and later to -1 on the next drag. So a stale load from the previous drag could pass either check if it arrived during the next stroke's loading phase. A counter bumped on every drag end cannot be confused that way.

If the load brings back no texture (the loader probably hands null to the callback when the file is missing), the callback also returns without touching the painter. Painting with a null or stale texture is exactly what this change is meant to prevent. The stroke then simply stays unpainted. Releasing the pen resets the flag and count through onEndDragAction, so the next drag tries the load again instead of blocking the step for good.

If the loader finishes synchronously inside StartCoroutine, the callback runs before beginPaintChocolate. The counter still matches and the flag goes from -1 to 1 immediately, which matches today's timing. The completion block in the flag == 1 branch is unaffected, because it can only run once painting has begun. It still sets the flag back to 0 and spawns the topping.

Besides the logic, the class header and the summaries of onHoverCollision and onEndDragAction mention painting and the flag states. I update them so they say painting waits for the texture and that drag end discards a pending load. The new counter gets its own short summary in the style of the other fields.

A test should check several cases. With a deferred loader, hovers between the first hover and the callback must produce no Drawing calls and leave Progress at 0. After the callback the flag is 1 and drawing proceeds with the delivered texture. A callback delivered after onEndDragAction must leave sourceTexture and the flag unchanged. A null texture must keep the flag at -1 until the drag ends.

@@ -2,7 +2,8 @@
  * Runs the chocolate-topping step: the player picks a chocolate pen from a scrolling list, drags
  * it over the ice cream, and paints a chocolate layer until enough of it is covered. A pick in
  * onIcePenClick slides the pen into place and makes it draggable. While the pen is dragged,
- * onHoverCollision feeds the pen's trigger point into the painter and its completion checker. Each
+ * onHoverCollision loads the picked chocolate's texture and, once it has arrived, feeds the pen's
+ * trigger point into the painter and its completion checker. Each
  * drag end clears the canvas, so coverage must reach 0.85 within one stroke. Once it does,
  * beginPaintChocolate spawns the topping sprite, stores the chosen chocolate in the shared
  * m_iceData and ends the step.
@@ -81,6 +82,11 @@
 		/// drag end resets it.
 		/// </summary>
 		int count = 0;
+		/// <summary>
+		/// Grows by one at every drag end. A texture load compares it with the value its stroke
+		/// started with, so a load that finishes after the pen was dropped changes nothing.
+		/// </summary>
+		int m_strokeId = 0;
 
 		int m_tag = -1;
 		/// <summary>
@@ -125,10 +131,12 @@
 		/// <summary>
 		/// Ends a stroke: clears the canvas and the coverage checker, stops the squeeze loop and
 		/// its sound, and sets the pen upright with flag 0. The next hover therefore starts a fresh
-		/// stroke, and coverage does not carry over between drags.
+		/// stroke, and coverage does not carry over between drags. A chocolate texture still
+		/// loading for this stroke is ignored when it arrives.
 		/// </summary>
 		void onEndDragAction(UGUIDrag ed,UnityEngine.EventSystems.PointerEventData poE){
 			count = 0;
+			m_strokeId++;
 			m_painter.gameObject.SetActive (true);
 			m_painter.GetComponent<RenderTexturePainter> ().ResetCanvas ();
 			m_painter.GetComponent<PaintCompleteChecker> ().Reset ();
@@ -143,8 +151,8 @@
 
 		/// <summary>
 		/// Called for each hover of the pen over the target. The BaseObject flag works as a small
-		/// state machine: 0 means no stroke yet, -1 is held while the stroke starts, and 1 means
-		/// painting.
+		/// state machine: 0 means no stroke yet, -1 is held while the stroke's chocolate texture
+		/// loads, and 1 means painting. Nothing is painted or counted before that texture arrives.
 		/// </summary>
 		void onHoverCollision(GameObject go){
 			AudioManager.Instance.PlayMusic (SoundConfig.Sound_squeeze_chocolate_syrup, 1, true);
@@ -157,12 +165,21 @@
 			if (baseObj.flag == 0 && count == 0) {
 				baseObj.flag = -1;
 				count = 1;
+				BaseObject pen = baseObj;
+				int strokeId = m_strokeId;
 				// The coroutine sets sourceTexture only when loading finishes, not within this
-				// call.
+				// call. The flag stays -1 until then, so no point is painted with a missing
+				// texture or with the one of an earlier pick. A load that finishes after its
+				// stroke ended, or that brings no texture, leaves the painter untouched, and the
+				// next drag loads again.
 				StartCoroutine (SpriteLoader.LoadTexture (SpriteLoader.ResourceType.StreamingAssets, "chocolatePen/chocolate" + baseObj.tag + ".png", (Texture2D texute) => {
-					m_painter.GetComponent<RenderTexturePainter> ().sourceTexture = texute;}));
+					if (strokeId != m_strokeId || texute == null) {
+						return;
+					}
+					m_painter.GetComponent<RenderTexturePainter> ().sourceTexture = texute;
+					pen.flag = 1;
+				}));
 				beginPaintChocolate ( go.transform.GetComponent<BaseObject>().tag);
-				baseObj.flag = 1;
 			} else if (baseObj.flag == 1) {
 				Vector3 point = go.transform.Find ("trigger").transform.position;
 				Camera cam = Camera.main;//获取整个UI的摄像头
